The level HUD spells out its ten collectible kinds by hand wherever it touches them: the stored counts, the handler for collected items, row visibility, clamping, labels and the star check. The lists are tied together only by position, and two resets pass ten identical negative numbers. A swapped or forgotten entry would compile and quietly show or score the wrong item. Each collectible should be described once, with every one of those steps following from that description. Players must see no difference: same labels, same hidden rows, same limits, same resets, same stars.

The HUD tracks ten collectible kinds, and the knowledge of what those kinds are is spread over the whole form. There are ten private integers for the totals, a ten-argument call in OnUpdateCollectItems, a ten-element bool array plus ten SetActive lines in ShowOrHideCollectNumberText, ten clamps and ten label assignments in UpdateCollectNumberText, and a ten-part condition in GetSettlementStarsNumber. Nothing ties these lists to each other except that somebody keeps them in step.

The weak point is that every link is positional and every value is an int. UpdateCollectNumberText takes ten int parameters with default values, so swapping two arguments compiles, and leaving the last one off compiles too. The visibility code is similar: show[6] belongs to the fruiter row only because the seventh flag happens to be the fruiter one. The integer fields already start with backpack before diamond while every other list starts with diamond, which is harmless today but shows how easily the orders drift.

The names do not help a reader check the pairing either. The event calls its value ElectromagneticNumber while the level target is ElectroGunNumber, and the label for FruitBasketNumber is m_BasketNumberText. Those pairings are correct now, but each has to be worked out again in every list. I want each of them written down exactly once.

So I introduce a small private nested class, CollectRow, that owns everything about one kind: its label, how to read its target, how to read its delta from the event, and its running count. The form holds an array of these, filled by InitCollectRows with one entry per kind. Adding an item, resetting, showing or hiding, and scoring all become a pass over that array, so a further kind on this HUD would need a serialized label and one entry.

I considered keeping parallel arrays, one for labels, one for counts and one for targets. That removes the repetition but keeps the positional coupling, which is the actual problem. An enum with a dictionary per aspect has the same flaw in another form. Turning the labels themselves into a serialized list would be the neatest shape in the inspector, but the ten label fields are serialized and probably already assigned in a prefab, so changing them would lose those references. They stay as they are, and the table only points at them.

For the target I pass a function that reads m_LevelStar rather than a number. InitTexts loads the level data on a first open and again on a reset, so a copied number would need its own refresh step, and forgetting it would leave old goals on screen. Reading through the lambda means the row always compares with whatever m_LevelStar holds at that moment, exactly as the present expressions do. It also works whether LevelInfo is a struct or a class, and I only rely on its item numbers converting to int, which they almost certainly do given how they are compared now.

The arithmetic has to stay identical. With a diamond total of 98 and an event carrying 5, the present line computes 103 and clamps it to 100. In CollectRow, Add passes 98 + 5 to SetNumber, which clamps 103 to MaxCollectNumber and stores 100. If the target is 3, the label reads "100/3" in both cases. The other nine rows receive whatever the event holds for them, so a zero simply rewrites the same text.

Resetting is the one place where the mechanism changes while the outcome does not. Today a diamond total of 3 receives a delta of -100, becomes -97 and clamps to 0, and this needs the same long call in InitTexts and in OnReplayButtonClickEvent. The new Reset sets the number to 0 directly, and the label shows "0/3" for a target of 3 either way. The negated constant only worked because no total can exceed 100, and saying zero outright removes that dependency. The comment on MaxCollectNumber mentions the trick, so it has to be shortened as well.

Visibility keeps its rule: a target greater than 0 shows the parent object of the label and a target of 0 hides it. UpdateVisibility applies that and returns whether the row is shown, so the loop in ShowOrHideCollectNumberText can keep its running count for the code that follows. A level with targets only for diamonds and saplings yields two visible rows and a count of 2, as it does from the bool array now. Hidden rows still get their text updated.

The second star is still granted when every total is at least its target. Array.TrueForAll over IsTargetReached expresses that, and it stops at the first failing row just as the chain of && does. With 2 diamonds against a target of 3, IsTargetReached is false and the star is withheld; with 3 it is true and the remaining rows decide. A row with a target of 0 passes with a total of 0, so the comment above the condition stays true.

GetSettlementStarsNumber is the part the rest of the program depends on. The level procedure calls it when it works out the final stars, and uses 0 when it has no form. Its signature and results stay as they are. I start m_CollectRows as an empty array rather than null so that calling it before the form opens does not throw; TrueForAll on an empty array is true, which matches ten zero totals against a default struct.

Timing matters for the table itself. The serialized labels are not ready in a field initializer, so InitCollectRows runs in OnOpen, and I place it ahead of the event subscriptions so no handler can meet an empty table on a first open. A form that is opened again gets fresh rows at 0, and InitTexts resets them in any case. The cost is ten small objects, each holding two delegates, per open, which is negligible for a HUD, and updates allocate nothing beyond what building the label strings already allocates.

The risk left is a wrong pairing inside the table, since a lambda reading the wrong property compiles just as well. The gain is that label, target and delta now stand side by side on one line, so such a mistake is visible while reading that line. I check all ten against the present lists, in particular the basket, florescence and electro gun entries, where the spellings differ.

A test should pin down the pairing kind by kind: give every kind a different target, send an event with ten different deltas, and check each label's text. Beyond that it should cover the clamp at 100, a negative delta stopping at 0, all labels returning to zero after replay and after a reset from elsewhere, rows with a target of 0 being inactive, and the collection star flipping when the last missing item arrives. All of these should hold under the present code too, which makes them a fair check that nothing moves.

@@ -3,8 +3,9 @@
  * block-count, collected-item, reset and command-clear events, and keeps its own running totals
  * and labels in step with them. Button handlers fire speed, reset and run events back onto the
  * bus, and they open LevelTipsForm prompts whose callbacks finish the action. State shared across
- * these paths is m_Running, the block count, the ten collected counts and the level's LevelInfo
- * targets, which GetSettlementStarsNumber turns into a star score.
+ * these paths is m_Running, the block count, the collect rows (one per collectible kind, listed
+ * once in InitCollectRows) and the level's LevelInfo targets, which GetSettlementStarsNumber turns
+ * into a star score.
  */
 using DG.Tweening;
 using GameFramework;
@@ -25,8 +26,7 @@
         /// </summary>
         private const int MaxBlocksNumber = 100;
         /// <summary>
-        /// Upper clamp for each collected count; passing its negation as a delta drives any count
-        /// in [0, 100] to 0.
+        /// Upper clamp for each collected count.
         /// </summary>
         private const int MaxCollectNumber = 100;
         /// <summary>
@@ -82,16 +82,67 @@
         [SerializeField] private Text m_PhotoNumberText = null;
         [SerializeField] private Text m_ElectroGunNumberText = null;
 
-        private int m_BackpackNumber = 0;
-        private int m_DiamondNumber = 0;
-        private int m_SaplingNumber = 0;
-        private int m_TreeletNumber = 0;
-        private int m_BigTreeNumber = 0;
-        private int m_FloreScenceNumber = 0;
-        private int m_FruiterNumber = 0;
-        private int m_FruitBasketNumber = 0;
-        private int m_PhotoNumber = 0;
-        private int m_ElectroGunNumber = 0;
+        /// <summary>
+        /// One collectible kind on the HUD: its label, its target in the current level, its share
+        /// of a collect event and its running count.
+        /// </summary>
+        private sealed class CollectRow
+        {
+            private readonly Text m_NumberText;
+            /// <summary>
+            /// Reads the target on every use, so a reloaded level is picked up without a refresh.
+            /// </summary>
+            private readonly Func<int> m_GetTarget;
+            private readonly Func<UpdateCollectItemsEventArgs, int> m_GetDelta;
+            private int m_Number = 0;
+
+            public CollectRow(Text numberText, Func<int> getTarget, Func<UpdateCollectItemsEventArgs, int> getDelta)
+            {
+                m_NumberText = numberText;
+                m_GetTarget = getTarget;
+                m_GetDelta = getDelta;
+            }
+
+            public bool IsTargetReached
+            {
+                get { return m_Number >= m_GetTarget(); }
+            }
+
+            /// <summary>
+            /// Shows the whole parent row only when the level has a target for this kind, and
+            /// returns whether it is shown.
+            /// </summary>
+            public bool UpdateVisibility()
+            {
+                bool visible = m_GetTarget() > 0;
+                m_NumberText.transform.parent.gameObject.SetActive(visible);
+                return visible;
+            }
+
+            public void Add(UpdateCollectItemsEventArgs args)
+            {
+                SetNumber(m_Number + m_GetDelta(args));
+            }
+
+            public void Reset()
+            {
+                SetNumber(0);
+            }
+
+            private void SetNumber(int number)
+            {
+                // Clamp before storing; for example 98 + 5 = 103 stores 100.
+                m_Number = Mathf.Clamp(number, 0, MaxCollectNumber);
+                // The label reads "collected/target" and is kept up to date even while its row is
+                // hidden.
+                m_NumberText.text = $"{m_Number}/{m_GetTarget()}";
+            }
+        }
+
+        /// <summary>
+        /// All collectible kinds, filled by InitCollectRows when the form opens.
+        /// </summary>
+        private CollectRow[] m_CollectRows = new CollectRow[0];
 
         #endregion
 
@@ -130,6 +181,9 @@
 
             // The cast yields null rather than throwing when userData is not a ProcedureLevel.
             m_LevelGame = userData as ProcedureLevel;
+
+            // Built before subscribing, so the collect handler always finds its rows.
+            InitCollectRows();
 
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
             GameEntry.Event.Subscribe(ModifiedBlocksEventArgs.EventId, OnUpdateBlocksNumber);
@@ -209,20 +263,12 @@
                 return;
             }
 
-            // These values are added to the running totals as deltas, not assigned, so repeated
-            // events accumulate.
-            UpdateCollectNumberText(
-                args.DiamondNumber,
-                args.BackpackNumber,
-                args.SaplingNumber,
-                args.TreeletNumber,
-                args.BigTreeNumber,
-                args.FloreScenceNumber,
-                args.FruiterNumber,
-                args.FruitBasketNumber,
-                args.PhotoNumber,
-                args.ElectromagneticNumber
-            );
+            // Each row adds its own value from the event to its running total as a delta, so
+            // repeated events accumulate.
+            foreach (CollectRow row in m_CollectRows)
+            {
+                row.Add(args);
+            }
         }
 
         private void OnResetLevelGame(object sender, GameEventArgs e)
@@ -339,9 +385,8 @@
                 UpdateBlocksNumberText((int)-MaxBlocksNumber);
             }
             ShowOrHideCollectNumberText();
-            // Each count gets a -100 delta; for example a diamond count of 3 becomes -97 and
-            // clamps to 0, so every total restarts at 0.
-            UpdateCollectNumberText((int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber);
+            // Every total restarts at 0, and the labels are redrawn with the targets just loaded.
+            ResetCollectNumbers();
         }
 
         private void UpdateSpeedText(int increasedValue = 1)
@@ -386,35 +431,11 @@
         private void ShowOrHideCollectNumberText()
         {
             int count = 0;
-            // One flag per item in the same order as the ten text fields below; an item with a
-            // target of 0 has its whole parent row hidden.
-            bool[] show = new bool[10]
-            {
-                m_LevelStar.DiamondNumber > 0,
-                m_LevelStar.BackpackNumber > 0,
-                m_LevelStar.SaplingNumber > 0,
-                m_LevelStar.TreeletNumber > 0,
-                m_LevelStar.BigTreeNumber > 0,
-                m_LevelStar.FloreScenceNumber > 0,
-                m_LevelStar.FruiterNumber > 0,
-                m_LevelStar.FruitBasketNumber > 0,
-                m_LevelStar.PhotoNumber > 0,
-                m_LevelStar.ElectroGunNumber > 0
-            };
-
-            m_DiamondNumberText.transform.parent.gameObject.SetActive(show[0]);
-            m_BackpackNumberText.transform.parent.gameObject.SetActive(show[1]);
-            m_SaplingNumberText.transform.parent.gameObject.SetActive(show[2]);
-            m_TreeletNumberText.transform.parent.gameObject.SetActive(show[3]);
-            m_BigTreeNumberText.transform.parent.gameObject.SetActive(show[4]);
-            m_FlorescenceNumberText.transform.parent.gameObject.SetActive(show[5]);
-            m_FruiterNumberText.transform.parent.gameObject.SetActive(show[6]);
-            m_BasketNumberText.transform.parent.gameObject.SetActive(show[7]);
-            m_PhotoNumberText.transform.parent.gameObject.SetActive(show[8]);
-            m_ElectroGunNumberText.transform.parent.gameObject.SetActive(show[9]);
-            foreach (var item in show)
-            {
-                if (item)
+            // An item with a target of 0 has its whole parent row hidden; only the rows that stay
+            // visible are counted.
+            foreach (CollectRow row in m_CollectRows)
+            {
+                if (row.UpdateVisibility())
                 {
                     count += 1;
                 }
@@ -436,43 +457,32 @@
             }
         }
 
-        private void UpdateCollectNumberText(
-            int diamondNumber = 0,
-            int backpackNumber = 0,
-            int saplingNumber = 0,
-            int treeletNumber = 0,
-            int bigTreeNumber = 0,
-            int florescenceNumber = 0,
-            int fruiterNumber = 0,
-            int fruitBasketNumber = 0,
-            int photoNumber = 0,
-            int electroGunNumber = 0)
-        {
-            // The compound assignment adds the delta in place and the result is clamped; for
-            // example 98 + 5 = 103 stores 100.
-            m_DiamondNumber = Mathf.Clamp(m_DiamondNumber += diamondNumber, 0, MaxCollectNumber);
-            m_BackpackNumber = Mathf.Clamp(m_BackpackNumber += backpackNumber, 0, MaxCollectNumber);
-            m_SaplingNumber = Mathf.Clamp(m_SaplingNumber += saplingNumber, 0, MaxCollectNumber);
-            m_TreeletNumber = Mathf.Clamp(m_TreeletNumber += treeletNumber, 0, MaxCollectNumber);
-            m_BigTreeNumber = Mathf.Clamp(m_BigTreeNumber += bigTreeNumber, 0, MaxCollectNumber);
-            m_FloreScenceNumber = Mathf.Clamp(m_FloreScenceNumber += florescenceNumber, 0, MaxCollectNumber);
-            m_FruiterNumber = Mathf.Clamp(m_FruiterNumber += fruiterNumber, 0, MaxCollectNumber);
-            m_FruitBasketNumber = Mathf.Clamp(m_FruitBasketNumber += fruitBasketNumber, 0, MaxCollectNumber);
-            m_PhotoNumber = Mathf.Clamp(m_PhotoNumber += photoNumber, 0, MaxCollectNumber);
-            m_ElectroGunNumber = Mathf.Clamp(m_ElectroGunNumber += electroGunNumber, 0, MaxCollectNumber);
-
-            // Each label reads "collected/target"; a row can still show numbers even when
-            // ShowOrHideCollectNumberText has hidden it.
-            m_DiamondNumberText.text = $"{m_DiamondNumber}/{m_LevelStar.DiamondNumber}";
-            m_BackpackNumberText.text = $"{m_BackpackNumber}/{m_LevelStar.BackpackNumber}";
-            m_SaplingNumberText.text = $"{m_SaplingNumber}/{m_LevelStar.SaplingNumber}";
-            m_TreeletNumberText.text = $"{m_TreeletNumber}/{m_LevelStar.TreeletNumber}";
-            m_BigTreeNumberText.text = $"{m_BigTreeNumber}/{m_LevelStar.BigTreeNumber}";
-            m_FlorescenceNumberText.text = $"{m_FloreScenceNumber}/{m_LevelStar.FloreScenceNumber}";
-            m_FruiterNumberText.text = $"{m_FruiterNumber}/{m_LevelStar.FruiterNumber}";
-            m_BasketNumberText.text = $"{m_FruitBasketNumber}/{m_LevelStar.FruitBasketNumber}";
-            m_PhotoNumberText.text = $"{m_PhotoNumber}/{m_LevelStar.PhotoNumber}";
-            m_ElectroGunNumberText.text = $"{m_ElectroGunNumber}/{m_LevelStar.ElectroGunNumber}";
+        private void InitCollectRows()
+        {
+            // The only list of collectible kinds: each line pairs a label with the level target
+            // and the event value that belong to it.
+            m_CollectRows = new CollectRow[]
+            {
+                new CollectRow(m_DiamondNumberText, () => m_LevelStar.DiamondNumber, args => args.DiamondNumber),
+                new CollectRow(m_BackpackNumberText, () => m_LevelStar.BackpackNumber, args => args.BackpackNumber),
+                new CollectRow(m_SaplingNumberText, () => m_LevelStar.SaplingNumber, args => args.SaplingNumber),
+                new CollectRow(m_TreeletNumberText, () => m_LevelStar.TreeletNumber, args => args.TreeletNumber),
+                new CollectRow(m_BigTreeNumberText, () => m_LevelStar.BigTreeNumber, args => args.BigTreeNumber),
+                new CollectRow(m_FlorescenceNumberText, () => m_LevelStar.FloreScenceNumber, args => args.FloreScenceNumber),
+                new CollectRow(m_FruiterNumberText, () => m_LevelStar.FruiterNumber, args => args.FruiterNumber),
+                new CollectRow(m_BasketNumberText, () => m_LevelStar.FruitBasketNumber, args => args.FruitBasketNumber),
+                new CollectRow(m_PhotoNumberText, () => m_LevelStar.PhotoNumber, args => args.PhotoNumber),
+                // The event names this value differently from the level target.
+                new CollectRow(m_ElectroGunNumberText, () => m_LevelStar.ElectroGunNumber, args => args.ElectromagneticNumber)
+            };
+        }
+
+        private void ResetCollectNumbers()
+        {
+            foreach (CollectRow row in m_CollectRows)
+            {
+                row.Reset();
+            }
         }
 
         #endregion
@@ -539,7 +549,7 @@
         {
             // Totals are zeroed here; the reset event fired below is ignored by this form's own
             // OnResetLevelGame.
-            UpdateCollectNumberText((int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber, (int)-MaxCollectNumber);
+            ResetCollectNumbers();
             UpdateRunningButtonSprite(false);
             FireResetLevelGameEventArgs(false);
             // m_Running was set false just above, so the programming event reports a stop without
@@ -727,16 +737,7 @@
 
             if (m_CurrentBlocksNumber <= m_LevelStar.MinBlocks) starsNumber += 1;
             // Items with a target of 0 always pass, since every count is clamped to at least 0.
-            if (m_DiamondNumber >= m_LevelStar.DiamondNumber &&
-                m_BackpackNumber >= m_LevelStar.BackpackNumber &&
-                m_SaplingNumber >= m_LevelStar.SaplingNumber &&
-                m_TreeletNumber >= m_LevelStar.TreeletNumber &&
-                m_BigTreeNumber >= m_LevelStar.BigTreeNumber &&
-                m_FloreScenceNumber >= m_LevelStar.FloreScenceNumber &&
-                m_FruiterNumber >= m_LevelStar.FruiterNumber &&
-                m_FruitBasketNumber >= m_LevelStar.FruitBasketNumber &&
-                m_PhotoNumber >= m_LevelStar.PhotoNumber &&
-                m_ElectroGunNumber >= m_LevelStar.ElectroGunNumber)
+            if (Array.TrueForAll(m_CollectRows, row => row.IsTargetReached))
             {
                 starsNumber += 1;
             }
